When a stored document has flags set in more than one inspection object group, the code string describes only one of them. The last flagged group decides the type, and the integers can be a mix of values from several groups, so the earlier groups cannot be recovered from the result. Callers need a way to get a separate four-part code for every flagged group, in group order and separated by semicolons, each holding only its own integers. With fewer than two flagged groups the answer should match today's string. The existing call must keep returning exactly what it returns now.

The result of GetShippingCompaniesStr is one type code followed by three integers. That shape fits a document that concerns one kind of inspection object, but the branch that fills the integers from XML flags exists for documents where several kinds are combined. It tests four groups of flags, and each group stands for one type, "1" to "4". Nothing stops two or three of those groups from being flagged in the same document, and then a single type code cannot describe what the document says.

The loss comes from two variables that all four groups share. RetBDLX is assigned by each group that has a set flag, so the last such group wins. Dxjgqk is one array of three slots, and every group writes into it from slot 0 upwards. A later group replaces the slots it has flags for and leaves the others as they were. The comment above the second group already says this: M6530 and M6542 both set to "1" give type "3", with slot 0 read from M6531 and then replaced by M6543.

The mixing is worse than a plain last-one-wins rule. The third and fourth groups have only two flags each, so they never touch slot 2. If the first group leaves a number there, it appears in the output beside type "3" or "4", where it does not belong. A caller that splits the string on commas has no means of telling that the fourth part came from another group.

A concrete document shows it. Say the first group has its first and third flags set, with M6531 holding 5 and M6535 holding 7, and the third group has its first flag set, with M6543 holding 4. After the first group the slots are 5, 0, 7 and the type is "1". The third group then sets the type to "3" and slot 0 to 4. The string is "3,4,0,7": type "1" is gone, the 5 is gone, and the 7 is attributed to the wrong type.

The tempting move is to clear the array at the start of each group, or to make GetShippingCompaniesStr itself return several codes. I don't want either. The business dialog form passes UserID and M0002 to this method and puts the returned string into ShippingCompaniesStr. Whatever consumes that value probably expects exactly four comma-separated parts, and some documents would start giving different numbers. The present string has to stay as it is, odd slot 2 included, and the fuller answer has to be something a caller asks for.

So I add a second public method, GetAllShippingCompaniesStr, taking the same two keys. Both it and the existing method become thin calls into one private method, BuildShippingCompaniesStr, which has an extra bool saying whether every flagged type is wanted. The existing signature is untouched, so the current call compiles as before. Copying the whole computation into a second method would be the other route, but the two copies would have to agree on node names and flag rules for ever, and that is a poor trade for one different ending.

For the separator I take a semicolon. The parts inside a code are already joined by commas, so a comma between codes would force the caller to count in fours. With a semicolon the caller splits once to get the groups and then treats each piece just as it treats today's string. The type code and the integers never contain a semicolon, so the split is unambiguous.

Each group now needs its values in two places: the shared slots, for the single combined code, and a set of its own, for the separate code. Doing that inside four hand-written blocks would double lines that already differ only in variable and node names. I move the reading into ReadTypeGroup, which takes the type code, the flag values, the matching node names, the shared array and a StringBuilder. It walks the flags in order and converts the node for each flag equal to "1". The value goes into a fresh array and into the shared slot, and at the end the group's own code is appended if any flag was set. It returns whether that happened, and the caller uses this to set RetBDLX.

Working through the single form again confirms that it does not move. The groups still run one to four, and within a group the flags are still taken in the same order, so GetXmlNode and StrToInt are called for the same nodes in the same sequence. A slot whose flag is not "1" is still left alone in the shared array, which is precisely what preserves the 7 in the example. The old form therefore still gives "3,4,0,7", while the new one gives "1,5,0,7;3,4,0,0".

A document with only the second group flagged behaves the same in both forms. With slot values 5, 0 and 7 the shared array and the group's own array are identical, since both begin at zeros and only that group writes to them. Both methods return "2,5,0,7", with no trailing separator, because the semicolon is put in front of a code only when the builder already holds one. A caller can move to the new method without a special case for the common document.

No flagged group at all needs a decision. The present result there is ",0,0,0", with an empty type. The builder is empty in that case, and returning it would give "", but the comment at the top of the method says callers must read "" as no result, meaning an empty key or a document without M0018 content. Those are different situations, so the new form falls back to the combined string and also gives ",0,0,0". The two forms then differ only when at least two groups are flagged.

The branch where M6529 is "1" does not look at the groups, because the type there comes from the product's B0405 value. There is only one type to report, so the extra bool has no bearing on it and both methods share that answer. The early empty return is shared in the same way.

Both kinds of string are put together by one small helper, FormatTypeCode, so the separate codes and the combined one cannot drift apart in layout. Two comments need care as well. The one about the last two groups never writing slot 2 says an earlier value stays in the output, which is now true of the combined code only, and the closing comment has to explain what happens with no flag in either form. StringBuilder needs no new import, as System.Text is already in use here. I keep to plain arrays and loops, in line with the rest of the method.

A test should pin the mixed document first, checking "3,4,0,7" from the existing method and "1,5,0,7;3,4,0,0" from the new one, since that pair covers the overwriting, the leftover slot and the order together. After that I would want one flagged group, no flagged group, all four groups flagged to check three semicolons and ascending types, and an empty key returning "" from both. These go through the document and product lookups, so they probably need a prepared stored document rather than a bare XML string.

@@ -4,7 +4,9 @@
  * account linked to the contract. The first part is an object type code, and the other three parts
  * are integers read from XML nodes, or 0. When node M6529 is "1", the type comes from the first
  * character of the product's B0405 value. Otherwise four groups of XML flags decide the type and
- * fill in the integers.
+ * fill in the integers. When several groups are flagged, the caller can ask for one combined code,
+ * which carries the type of the last flagged group, or for the separate code of every flagged
+ * group, joined with semicolons.
  */
 using System;
 using System.Text;
@@ -18,6 +20,21 @@
 		}
         //传入合同号和FromSystem来获得所对应的产品的船公司船期*相关的字符串
         public static string GetShippingCompaniesStr(string M0001, string M0002)
+        {
+            return BuildShippingCompaniesStr(M0001, M0002, false);
+        }
+
+        // Takes the same keys, but gives one four-part code for each flagged group, in group order
+        // and joined with ";", e.g. "1,5,0,7;3,4,0,0". Each code holds only the integers of its own
+        // group. With fewer than two flagged groups the result equals GetShippingCompaniesStr.
+        public static string GetAllShippingCompaniesStr(string M0001, string M0002)
+        {
+            return BuildShippingCompaniesStr(M0001, M0002, true);
+        }
+
+        // EveryType selects between the separate codes of all flagged groups (true) and the single
+        // combined code (false).
+        private static string BuildShippingCompaniesStr(string M0001, string M0002, bool EveryType)
         {
             // Stays empty and is returned as is when either key is empty or the stored document
             // has no M0018 content, so callers must read "" as no result.
@@ -128,66 +145,93 @@
                         // A new int array starts at zeros, so a slot whose flag is not "1" stays 0
                         // in the output.
                         int[] Dxjgqk = new int[3];
+                        // Collects the separate code of each flagged group, in group order.
+                        StringBuilder TypeCodes = new StringBuilder();
                         //先得到兼顾各种对象时的情况
-                        if (SCJYJGQRDYDMBZQK == "1" ||
-                            SCJYJGQRDYDMJZBZQD == "1" ||
-                            SCJYJGQRDYDMBZBQWEHZ == "1")
-                        {
-                            // The first group sets type "1" and converts the node just after each
-                            // set flag (M6531, M6533, M6535) into slots 0 to 2 through StrToInt.
+                        // The first group sets type "1" and converts the node just after each
+                        // set flag (M6531, M6533, M6535) into slots 0 to 2 through StrToInt.
+                        if (ReadTypeGroup(publicClass, xmldoc, "1",
+                            new string[] { SCJYJGQRDYDMBZQK, SCJYJGQRDYDMJZBZQD, SCJYJGQRDYDMBZBQWEHZ },
+                            new string[] { "M6531", "M6533", "M6535" },
+                            Dxjgqk, TypeCodes))
+                        {
                             RetBDLX = "1";
-                            if (SCJYJGQRDYDMBZQK == "1")
-                                Dxjgqk[0] = CheckDocFolder.JudgeFunction.StrToInt(publicClass.GetXmlNode(xmldoc, "M6531").Trim());
-                            if (SCJYJGQRDYDMJZBZQD == "1")
-                                Dxjgqk[1] = CheckDocFolder.JudgeFunction.StrToInt(publicClass.GetXmlNode(xmldoc, "M6533").Trim());
-                            if (SCJYJGQRDYDMBZBQWEHZ == "1")
-                                Dxjgqk[2] = CheckDocFolder.JudgeFunction.StrToInt(publicClass.GetXmlNode(xmldoc, "M6535").Trim());
                         }
                         // The four groups are tested in order and none skips the others, so when
                         // several groups have a set flag the last one decides RetBDLX and
                         // overwrites earlier slots. Example: M6530 = "1" and M6542 = "1" give type
                         // "3", with slot 0 first read from M6531 and then replaced by M6543.
-                        if (SCJYJGQRDYDMBZHPXX == "1" ||
-                            SCJYJGQRDYDMSCXXBZ == "1" ||
-                            SCJYJGQRDYDMSCXXBB == "1")
+                        if (ReadTypeGroup(publicClass, xmldoc, "2",
+                            new string[] { SCJYJGQRDYDMBZHPXX, SCJYJGQRDYDMSCXXBZ, SCJYJGQRDYDMSCXXBB },
+                            new string[] { "M6537", "M6539", "M6541" },
+                            Dxjgqk, TypeCodes))
                         {
                             RetBDLX = "2";
-                            if (SCJYJGQRDYDMBZHPXX == "1")
-                                Dxjgqk[0] = CheckDocFolder.JudgeFunction.StrToInt(publicClass.GetXmlNode(xmldoc, "M6537").Trim());
-                            if (SCJYJGQRDYDMSCXXBZ == "1")
-                                Dxjgqk[1] = CheckDocFolder.JudgeFunction.StrToInt(publicClass.GetXmlNode(xmldoc, "M6539").Trim());
-                            if (SCJYJGQRDYDMSCXXBB == "1")
-                                Dxjgqk[2] = CheckDocFolder.JudgeFunction.StrToInt(publicClass.GetXmlNode(xmldoc, "M6541").Trim());
                         }
                         // The last two groups have only two flags each, so they never write slot
-                        // 2; a value an earlier group left there stays in the output.
-                        if (JBDXLX_JDDX_BZJGDXX == "1" ||
-                            SCJYJGQRDYDMSFCJZSJDXLX == "1")
+                        // 2; a value an earlier group left there stays in the combined code, while
+                        // their separate codes always end in 0.
+                        if (ReadTypeGroup(publicClass, xmldoc, "3",
+                            new string[] { JBDXLX_JDDX_BZJGDXX, SCJYJGQRDYDMSFCJZSJDXLX },
+                            new string[] { "M6543", "M6545" },
+                            Dxjgqk, TypeCodes))
                         {
                             RetBDLX = "3";
-                            if (JBDXLX_JDDX_BZJGDXX == "1")
-                                Dxjgqk[0] = CheckDocFolder.JudgeFunction.StrToInt(publicClass.GetXmlNode(xmldoc, "M6543").Trim());
-                            if (SCJYJGQRDYDMSFCJZSJDXLX == "1")
-                                Dxjgqk[1] = CheckDocFolder.JudgeFunction.StrToInt(publicClass.GetXmlNode(xmldoc, "M6545").Trim());
-                        }
-                        if (SCJYJGQRDYDMSFCJDJBBZJDXLX == "1" ||
-                            SCJYJGQRDYDMSFSCSPNHBJYBABZJDXLX == "1")
+                        }
+                        if (ReadTypeGroup(publicClass, xmldoc, "4",
+                            new string[] { SCJYJGQRDYDMSFCJDJBBZJDXLX, SCJYJGQRDYDMSFSCSPNHBJYBABZJDXLX },
+                            new string[] { "M6547", "M6549" },
+                            Dxjgqk, TypeCodes))
                         {
                             RetBDLX = "4";
-                            if (SCJYJGQRDYDMSFCJDJBBZJDXLX == "1")
-                                Dxjgqk[0] = CheckDocFolder.JudgeFunction.StrToInt(publicClass.GetXmlNode(xmldoc, "M6547").Trim());
-                            if (SCJYJGQRDYDMSFSCSPNHBJYBABZJDXLX == "1")
-                                Dxjgqk[1] = CheckDocFolder.JudgeFunction.StrToInt(publicClass.GetXmlNode(xmldoc, "M6549").Trim());
-                        }
-
-                        // With no flag set in any group, RetBDLX stays empty and the result is
-                        // ",0,0,0"; otherwise e.g. type "2" with slot values 5, 0, 7 gives
-                        // "2,5,0,7".
-                        Ret_Str = string.Format("{0},{1},{2},{3}", RetBDLX, Dxjgqk[0].ToString(), Dxjgqk[1].ToString(), Dxjgqk[2].ToString());
+                        }
+
+                        // With no flag set in any group, RetBDLX and TypeCodes stay empty and the
+                        // result is ",0,0,0" in both forms, so "" keeps meaning no result;
+                        // otherwise e.g. type "2" with slot values 5, 0, 7 gives "2,5,0,7".
+                        if (EveryType && TypeCodes.Length > 0)
+                            Ret_Str = TypeCodes.ToString();
+                        else
+                            Ret_Str = FormatTypeCode(RetBDLX, Dxjgqk);
                     }
                 }
 			}
 			return Ret_Str;	//返回所需结果
         }
+
+        // Reads one group of flags. For each flag that is "1", the node of the same index in
+        // ValueNodes is converted and stored in that slot of Dxjgqk, which all groups share. If any
+        // flag is set, the code built from this group's values alone is added to TypeCodes and the
+        // result is true.
+        private static bool ReadTypeGroup(CheckDocFolder.PublicFunction publicClass, System.Xml.XmlDocument xmldoc,
+            string TypeCode, string[] Flags, string[] ValueNodes, int[] Dxjgqk, StringBuilder TypeCodes)
+        {
+            int[] OwnValues = new int[3];
+            bool HasFlag = false;
+
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                if (Flags[i] == "1")
+                {
+                    HasFlag = true;
+                    OwnValues[i] = CheckDocFolder.JudgeFunction.StrToInt(publicClass.GetXmlNode(xmldoc, ValueNodes[i]).Trim());
+                    Dxjgqk[i] = OwnValues[i];
+                }
+            }
+
+            if (HasFlag)
+            {
+                if (TypeCodes.Length > 0)
+                    TypeCodes.Append(";");
+                TypeCodes.Append(FormatTypeCode(TypeCode, OwnValues));
+            }
+            return HasFlag;
+        }
+
+        // Joins a type code and its three integers with commas.
+        private static string FormatTypeCode(string TypeCode, int[] Values)
+        {
+            return string.Format("{0},{1},{2},{3}", TypeCode, Values[0].ToString(), Values[1].ToString(), Values[2].ToString());
+        }
     }
 }
